A cooperative that has no physical address, or no postal address, cannot be turned into its flat mobile row: the conversion throws, and everything else known about that cooperative is lost with it. In the other direction, a row whose centres column was never filled in cannot be turned back into a cooperative. Both kinds of incomplete record should convert. A missing address should leave its columns empty, and a row without centres should give a cooperative without a centre list. Complete records, the stored centres text and the addresses built from a row must stay as they are.

The conversion from Cooperative to MobileCooperative flattens two nested addresses into eight columns, and it reads each one straight through the address object, as in cooperative.PhysicalAddress.LineItem1. If PhysicalAddress is null, the first of those reads throws a NullReferenceException; if only PostalAddress is null, the physical columns are read and then PostalAddressLineItem1 throws. The comments state this openly as a condition on the source, but nothing in the flat shape needs it. Every address column is a plain string that can hold null.

The consequence is larger than one missing field. The object initializer never completes, so the Id, Name and everything else are lost along with the address. One screen builds its list by casting each item to MobileCooperative inside a Select followed by ToList, so a single cooperative lacking an address makes the whole list fail, including all the complete records around it.

The opposite conversion has a matching gap in the Centres column. It hands mobileCooperative.Centres directly to JsonConvert.DeserializeObject, which rejects a null string with an ArgumentNullException. A row written by this class never has that, because serializing a null list gives the text null rather than a null string. But Centres is an ordinary settable property, and a row filled in some other way, or a column that was never written, can well carry a null there. I treat both gaps as one problem: a cooperative with a part missing does not survive the mapping.

For the addresses I use the null-conditional operator on each of the eight reads. A missing address then gives four null columns, and a present one gives exactly the values it gives now. The two addresses stay independent, so a cooperative with a physical address but no postal one keeps its physical lines. The callers already use the same operator, so the language version is no obstacle.

I considered substituting an empty PostalAddress when the source has none and leaving the reads as they are. That makes the columns depend on whatever a new PostalAddress starts out with, which I would have to go and check. Reading through the null-conditional operator says directly that no address means null columns, and it creates no throwaway object.

The more tempting alternative is full symmetry: when all four columns are null, give back a null address. I decide against it. The header comment promises that both addresses are always created going to Cooperative, even with all four columns null, and code that reads addresses from the result probably leans on that. Returning null there would cure one exception by risking others elsewhere. The price is that a cooperative with no address comes back with a blank one, so the row cannot tell those two cases apart. I put that in the comment on the address columns.

For the centres I want a null column to mean the same as the stored text null, which already comes back as a null list. So a small private method, ReadCentres, returns null for a null string and otherwise parses exactly as today. An empty list would look friendlier, but it would make two ways of saying that there is no list produce different results, and serializing that cooperative again would write brackets where there had been nothing. Malformed text still fails in the parser, as it should, since hiding it would hide damaged data.

Take a cooperative named North with PhysicalAddress set to LineItem1 "Mill Road" and PostalAddress null. Under the present lines PhysicalLineItem1 is read as "Mill Road", then cooperative.PostalAddress.LineItem1 throws and no row exists at all. Under the new lines the row has Name "North" and PhysicalLineItem1 "Mill Road", with all four postal columns null. Converting that row back yields a PostalAddress object with null lines, which in turn flattens to the same null columns.

Now take a row with Centres set to null. Today the cast to Cooperative throws before a result is returned. With the new method BuyingCentres is null and the cast completes. If that cooperative is then converted to a row, Centres becomes the text null, which reads back as a null list again. So the column may change from a null string to that text after one pass, but its meaning does not, and it is the same text the class already writes for a null list.

Several comments would become false or incomplete and have to move with the code. The header says both addresses on the source must be non-null, and the comment on the second operator says that a missing one throws; both need to describe the null columns instead. The comment on Centres should say what a null column means, and the one on the first operator should mention the outcome for BuyingCentres. The address columns have no comment of their own, and the ambiguity between no address and a blank address belongs there.

What I leave alone matters too. A null Cooperative or a null MobileCooperative passed to the operators still throws, because that is a missing record rather than an incomplete one, and I see no sensible row to invent for it. No column is renamed, no property changes type, and the serialization of BuyingCentres is untouched, so saved rows keep their format. Neither operator changes its signature, which means the existing casts compile as before.

Tests should pin down each address missing on its own and both missing together, checking in every case that the other columns still arrive. A complete cooperative should produce the same eight address values as its source. For the centres, three inputs are worth covering: a null column and the text null, which should both give a null BuyingCentres, and a real list, which should come back with its entries. One more test should convert a row with null address columns and assert that both addresses are still non-null, so nobody later removes that guarantee by accident.

@@ -2,8 +2,9 @@
  * Holds a cooperative as a flat row and converts it to and from the domain Cooperative. The two
  * nested PostalAddress values are spread over eight columns, four per address, and the list of
  * buying centres is stored as one JSON text column. Going to Cooperative, both addresses are
- * always created anew, even when all four of their columns are null. Coming back, both addresses
- * on the source must be non-null.
+ * always created anew, even when all four of their columns are null. Coming back, an address that
+ * is missing on the source leaves its four columns null, so a missing address and a blank one look
+ * the same in the row. A null centres column stands for a cooperative without a centre list.
  */
 using System.Collections.Generic;
 using Solnoto.Core.Domain.Master.MDValueTypes;
@@ -23,6 +24,12 @@
         public string BusinessNo { get; set; }
         public string PhoneNo { get; set; }
         public string Email { get; set; }
+        /// <summary>
+        /// First of the eight address columns: four for the physical address, then four for the
+        /// postal one. All four columns of an address are null when the cooperative does not have
+        /// that address. The row does not record whether the address was missing or merely blank,
+        /// and converting back gives a blank address in both cases.
+        /// </summary>
         public string PhysicalLineItem1 { get; set; }
         public string PhysicalLineItem2 { get; set; }
         public string PhysicalLineItem3 { get; set; }
@@ -33,13 +40,15 @@
         public string PostalAddressPostalCode { get; set; }
         /// <summary>
         /// JSON text of Cooperative.BuyingCentres as a list of CooperativeCentre, written by one
-        /// conversion and parsed by the other.
+        /// conversion and parsed by the other. A null column means the same as the JSON text null:
+        /// the cooperative has no centre list.
         /// </summary>
         public string Centres { get; set; }
 
         /// <summary>
         /// Each call builds fresh Cooperative, PostalAddress and centre-list objects, so changing
-        /// the result does not touch this row.
+        /// the result does not touch this row. Both addresses are always present on the result,
+        /// while BuyingCentres is null when the row holds no centres.
         /// </summary>
         public static implicit operator Cooperative(MobileCooperative mobileCooperative)
         {
@@ -68,15 +77,29 @@
                     _DateCreated = mobileCooperative.DateCreated,
                     _DateLastUpdated = mobileCooperative.DateLastUpdated,
                     _Status = mobileCooperative.Status,
-                    BuyingCentres = JsonConvert.DeserializeObject<List<CooperativeCentre>>(mobileCooperative.Centres)
+                    BuyingCentres = ReadCentres(mobileCooperative.Centres)
                 };
 
             return result;
         }
 
         /// <summary>
-        /// Reads PhysicalAddress and PostalAddress without null checks, so a Cooperative lacking
-        /// either one throws a NullReferenceException.
+        /// Parses the Centres column. Json.NET refuses a null string, so a column that was never
+        /// filled in is answered here with a null list, just as the JSON text null is.
+        /// </summary>
+        private static List<CooperativeCentre> ReadCentres(string centres)
+        {
+            if (centres == null)
+            {
+                return null;
+            }
+
+            return JsonConvert.DeserializeObject<List<CooperativeCentre>>(centres);
+        }
+
+        /// <summary>
+        /// A Cooperative may lack PhysicalAddress, PostalAddress or both. The four columns of a
+        /// missing address are left null, and all other columns are filled in as usual.
         /// </summary>
         public static implicit operator MobileCooperative(Cooperative cooperative)
         {
@@ -90,14 +113,14 @@
                     BusinessNo = cooperative.BusinessNo,
                     Email = cooperative.Email,
                     PhoneNo = cooperative.PhoneNo,
-                    PhysicalLineItem1 = cooperative.PhysicalAddress.LineItem1,
-                    PhysicalLineItem2 = cooperative.PhysicalAddress.LineItem2,
-                    PhysicalLineItem3 = cooperative.PhysicalAddress.LineItem3,
-                    PhysicalPostalCode = cooperative.PhysicalAddress.PostalCode,
-                    PostalAddressLineItem1 = cooperative.PostalAddress.LineItem1,
-                    PostalAddressLineItem2 = cooperative.PostalAddress.LineItem2,
-                    PostalAddressLineItem3 = cooperative.PostalAddress.LineItem3,
-                    PostalAddressPostalCode = cooperative.PostalAddress.PostalCode,
+                    PhysicalLineItem1 = cooperative.PhysicalAddress?.LineItem1,
+                    PhysicalLineItem2 = cooperative.PhysicalAddress?.LineItem2,
+                    PhysicalLineItem3 = cooperative.PhysicalAddress?.LineItem3,
+                    PhysicalPostalCode = cooperative.PhysicalAddress?.PostalCode,
+                    PostalAddressLineItem1 = cooperative.PostalAddress?.LineItem1,
+                    PostalAddressLineItem2 = cooperative.PostalAddress?.LineItem2,
+                    PostalAddressLineItem3 = cooperative.PostalAddress?.LineItem3,
+                    PostalAddressPostalCode = cooperative.PostalAddress?.PostalCode,
                     DateCreated = cooperative._DateCreated,
                     DateLastUpdated = cooperative._DateLastUpdated,
                     Status = cooperative._Status,
